Building the multi-user tree does the same work again for every place a user appears. Each user's label, including the MaxSync lookup and suffix, is worked out afresh for every group in every grouping, and each user also costs a throwaway list per grouping. With a long user list and several groupings this adds up whenever a picker page builds its tree. Make grouping users cheaper, so that per-user work is not repeated for each appearance. The resulting tree must stay exactly as it is: same nodes, texts, values and order. Existing groupings and pages must keep working unmodified.

GroupUsers walks every grouping and, inside it, every user, and for each group the user falls into it adds a leaf. Two costs sit in that innermost region. The leaf text is built from sDisplayName, with a ContainsKey call on maxSyncUsers and a string concatenation when MaxSync is enabled, although none of that depends on the grouping or the group. And the group names come from GroupsOf, which creates a new ArrayList on each call, so there is one list per user per grouping, read once and dropped.

Take a user with display name "Ann" and key "u1", where MaxSync is enabled and "u1" is in maxSyncUsers. Suppose there are three groupings: one puts her directly under its root, one gives "Sales", one gives "Red" and "Blue". Today that means three ArrayLists, four ContainsKey calls and four separately built copies of "Ann (MaxSync)". With the new code the same four leaves come from one lookup, one concatenation and one string used four times, and the list is shared with every other user in the run. For a user whose key is not in the table, four lookups become one and the text stays the plain display name.

For the text I keep an array of strings parallel to users, local to one GroupUsers call, and fill a slot the first time that user needs a leaf. Filling it lazily instead of in a pass up front matters in a small way: a user who falls into no group at all never has a label computed today, and still does not. A null slot means not yet computed. If a display name is itself null and no suffix applies, the slot stays null and the label is worked out again next time, which is harmless and gives the same null text as now.

The other obvious shape is to swap the loops, with users outside and groupings inside, so that the text becomes a plain local. I prefer not to. That would change the order in which the overridable group methods are called across groupings, and the groupings defined elsewhere in the program override both GetUserGroupCount and GetUserGroupByIndex. They probably would not notice, but keeping one grouping complete before the next starts avoids the question altogether.

For the lists, GroupsOf is public and returns an ArrayList its caller may keep, so it must go on handing out a fresh one. I move its body into an internal CollectGroups that clears a list passed to it and fills it, and GroupsOf becomes a thin wrapper around that. GroupUsers then owns a single list and passes it in for every user and grouping. The count is still asked for first and the names then fetched by index, with null still turned into an empty string, so overriding classes see the same calls in the same sequence.

Reusing the list is safe because it is cleared at the start of each collection and fully consumed before the next one begins. It is a local, not a field, so nothing survives the call and two calls cannot interfere. Sharing the text string between leaves is equally safe since strings are immutable; each place still gets its own TreeNode, which it must, as a node has only one parent.

Indexing users needs the explicit cast that foreach was doing silently, and the order of visits is the same. One corner does move: users.Count is now read before the groupings are walked, so a null list fails even when no grouping has been added, where previously it passed unnoticed. Callers add their groupings and pass a real list, so I accept that.

A test should build groupings that place one user under the root, in one group and in two groups, with and without MaxSync, and compare the texts, values and order of all nodes after LoadData. It should also include a user with zero groups right after one with several, which would expose a list that was not cleared, and call GroupsOf twice to confirm that it returns two independent lists.

@@ -49,9 +49,19 @@
 		public ArrayList GroupsOf(OptionListUser user)
 		{
 			ArrayList groups = new ArrayList();
+			CollectGroups(user, groups);
+			return groups;
+		}
+
+		/// <summary>
+		/// Puts the names of the user's groups into the given list, in place of what it held, so that a caller
+		/// going through many users can do with one list.
+		/// </summary>
+		internal void CollectGroups(OptionListUser user, ArrayList groups)
+		{
+			groups.Clear();
 			int count = GetUserGroupCount(user);
 			for (int i = 0; i < count; i++) groups.Add(GetUserGroupByIndex(user, i) ?? "");
-			return groups;
 		}
 	}
 
@@ -75,14 +85,21 @@
 		public void GroupUsers(ArrayList users)
 		{
 			nodes.Clear();
+			// A user has a node in every group, all with the same text: it is made for the first and kept for the others.
+			string[] userTexts = new string[users.Count];
+			// The groups of the user at hand; one list serves all users and groupings.
+			ArrayList userGroups = new ArrayList();
 			foreach (MultiUserGroupType grouping in groupings)
 			{
 				TreeNode root = new TreeNode(grouping.GroupName, grouping.GroupName);
 				Hashtable groupNodes = new Hashtable();
-				foreach (OptionListUser user in users)
+				for (int userIndex = 0; userIndex < users.Count; userIndex++)
 				{
-					foreach (string group in grouping.GroupsOf(user))
+					OptionListUser user = (OptionListUser)users[userIndex];
+					grouping.CollectGroups(user, userGroups);
+					for (int groupIndex = 0; groupIndex < userGroups.Count; groupIndex++)
 					{
+						string group = (string)userGroups[groupIndex];
 						TreeNode parent = root;
 						if (group.Length > 0)
 						{
@@ -95,13 +112,25 @@
 								root.ChildNodes.Add(parent);
 							}
 						}
-						string text = user.sDisplayName;
-						if (isMaxSyncEnabled && maxSyncUsers.ContainsKey(user.sUserKey)) text += " (MaxSync)";
+						string text = userTexts[userIndex];
+						if (text == null)
+						{
+							text = GetUserText(user);
+							userTexts[userIndex] = text;
+						}
 						parent.ChildNodes.Add(new TreeNode(text, user.sUserKey));
 					}
 				}
 				nodes.Add(root);
 			}
+		}
+
+		/// <summary>The text of the user's nodes: the display name, marked when the user has MaxSync.</summary>
+		private string GetUserText(OptionListUser user)
+		{
+			string text = user.sDisplayName;
+			if (isMaxSyncEnabled && maxSyncUsers.ContainsKey(user.sUserKey)) text += " (MaxSync)";
+			return text;
 		}
 
 		public void LoadData(MultiUserControl control)
